On the PvP results screen, medal rows appear one at a time, and a player can easily miss some of them. Pressing Next leaves the screen even while medals are still waiting to appear. If one row's animation never reports that it has finished, every later row, including the total, never shows up.

While medals are still waiting, Next should show all of them at once, and only a further press should leave. A silent row should hold up the next one for a few seconds at most, adjustable in the inspector. Medal order, texts and hidden zero medals stay as they are.

The medal part of this screen is a coroutine, FillMedalsRows, that writes out the same step five times: add a row, store the result in _runNextAnimation, then, except after the last, yield frames until the flag is true. A row that was skipped for a zero value returns true, so its wait passes at once. A row that was really added returns false, so the coroutine sits there until OnMecanimEvent sees RewardRowAnimated and sets the flag.

That gives two ways to lose medals. The first is the Next button: OnNextButtonClick calls LoadBaseScene unconditionally, so it takes no account of how far the coroutine has got. The second is the wait itself. Its only exit is the mecanim event, so a row whose animation is interrupted, or whose clip lacks the event, blocks everything after it. Total comes last, so it is always among the rows that go missing.

Take a fight with MedalKills 2, KillsCount 5, MedalBloodyKills 0, MedalHero 1, MedalStreak 0 and Medals 3. Today the kill row appears and the coroutine waits. If the player presses Next at that moment, the screen goes away with one row shown out of three. If the player waits but the kill row's event never comes, the first while loop spins for as long as the screen lives, and neither Hero nor Total is ever created.

The root of both problems is that the remaining work exists only as the position inside the coroutine. Nothing outside it can ask whether medals are left, and nothing else can add them. So I want the rows still to come to be plain data: a queue of pending rows, filled in Init before the coroutine starts. The coroutine takes one entry at a time, and the button handler can look at the same queue and drain it.

Once each entry carries its own RatingRowConfig, value and format argument, the MedalRowType enum and the dictionary keyed by it have no work left. All five dictionary entries hold the same three booleans and differ only in the phrase code, so a single method that takes the phrase code and builds the config says the same thing. Both are private to the class, so dropping them affects nobody else. RatingRowConfig is different: RewardRowView.Init takes it as a parameter, so that class and its constructor stay exactly as they are, and the call with config, value and format argument keeps its shape.

Zero medals need care, because the button now depends on the count of pending rows. If zero values went into the queue and were dropped only when their turn came, a player with nothing left to see could press Next and get no visible response. So the check on value and ShowZeroValue moves to the moment of queueing. The queue then holds only rows that will really appear, and a non-empty queue means there is something to show.

For the fight above the queue becomes kills 2, hero 1 and total 3. The coroutine takes the kill row straight away, leaving two. The first press of Next adds Hero and Total together and stays on the screen; the second finds the queue empty and calls LoadBaseScene. For a fight where all five values are 0, nothing is queued and the very first press leaves, just as it does now.

I considered stopping the coroutine when the player hurries it, but that means holding on to its handle and reasoning about whether it has already ended. It is simpler to let it finish by itself. Draining the queue and then setting _runNextAnimation to true releases the inner wait, the outer loop sees no entries, and the coroutine ends. Both run on the main thread, so the handler cannot cut in halfway through adding a row.

When the last row has been taken from the queue but is still animating, Next leaves at once. I think that is right: the row is already on the screen, so holding the player for the end of its animation would only be an obstacle. It also means that at most one press is ever spent on showing medals, so two quick presses always get the player out.

For the silent row I add an upper bound to the wait. It is a serialized field with a default of 3 seconds, because the right value depends on the length of the row animation, which belongs to whoever maintains the prefab. I do not know that length from the code, so it still has to be checked that the clip is comfortably shorter than the default. If it is longer, rows would start to overlap, and the field can be raised in the inspector.

The bound counts Time.deltaTime and not unscaled time. The row animators probably run on scaled time too, so if the game is slowed down the limit stretches along with the animation and does not cut it short. Scaled delta time is also capped per frame, so one long hitch while the screen loads cannot use up the whole allowance. With time fully stopped the reveal would still stand still, but Next now brings out the remaining rows in that case too.

One consequence of the limit is that a late event from an earlier row may arrive while a later row is being waited for, and release it early. I could compare the sender with the current row, but which object in the row sends the event is not something I can settle from here, and a wrong guess would turn every normal wait into a full timeout. An early release only makes the next row appear a little sooner, so I leave the handler's logic alone and correct only its comment, which names the coroutine.

Scrolling stays tied to rows being added. In the step-by-step reveal each row still triggers ScrollVertical with 0f and 0.3f after it is initialised. When all remaining rows arrive together, one scroll after the last of them is enough, since starting the same tween several times in one frame gains nothing. I also clear _runNextAnimation before adding a row, not after, so an event raised while the row is being created is not overwritten.

A test should pin down the order and content of the rows for mixed values, with the kill row alone receiving KillsCount as its format argument. It should check that Next with pending rows creates each of them exactly once and does not send the exit command, and that the following press does send it. It should also cover the all-zero fight leaving on the first press, and a row that never raises RewardRowAnimated being followed by the next one once the limit has passed.

@@ -1,10 +1,12 @@
 /*
  * Post-fight PvP results screen, marked obsolete. It lists the fight size header, experience,
  * weapon experience, the rating change, positive money rewards and medal rows. Init fills
- * everything at once except the medals, which a coroutine adds one at a time. Each added row waits
- * until its animation raises the RewardRowAnimated mecanim event, which OnMecanimEvent catches
- * before the next row appears. The _runNextAnimation flag is the only state shared between the
- * coroutine and that handler. Next leaves the screen by sending Connector.exit.
+ * everything at once except the medals, which are queued and then added one at a time by a
+ * coroutine. After each added row the coroutine waits until the row's animation raises the
+ * RewardRowAnimated mecanim event, which OnMecanimEvent catches, or until _medalRowTimeout runs
+ * out. The coroutine shares the _runNextAnimation flag with that handler, and both the flag and
+ * the queue with the Next button. While medals are still queued, Next shows all of them at once;
+ * otherwise it leaves the screen by sending Connector.exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +25,18 @@
     public class MissionRewardsPvpScreen : MissionRewardBaseScreen {
         public const string EVENT_DATE_CLICK = "MissionRewardsPvpScreen.EventDateClick";
 
-        private enum MedalRowType {
-            KillCount,
-            Bloody,
-            Hero,
-            Sreak,
-            Total
+        /// <summary>
+        /// One medal row waiting to appear: everything RewardRowView.Init needs to show it.
+        /// </summary>
+        private class MedalRow {
+            public MedalRow(RatingRowConfig config, int value, object formatArg) {
+                Config = config;
+                Value = value;
+                FormatArg = formatArg;
+            }
+            public RatingRowConfig Config { get; private set; }
+            public int Value { get; private set; }
+            public object FormatArg { get; private set; }
         }
 
         /// <summary>
@@ -68,6 +76,10 @@
         private GameObject _ratingRowsContainer;
         [SerializeField]
         private ScrollRectTweener _scrollRectTweener;
+        // Longest wait, in seconds, for a medal row's animation event before the next row appears
+        // anyway. Keep it longer than the row animation itself.
+        [SerializeField]
+        private float _medalRowTimeout = 3f;
         [SerializeField]
         private Animator _pvpResult;
         [SerializeField]
@@ -76,32 +88,10 @@
         private CompositeDisposable _subscriptions;
         private bool _runNextAnimation;
         /// <summary>
-        /// All five medal rows share the same settings (zero values hidden, shield shown); only the
-        /// phrase code differs.
-        /// </summary>
-        private readonly Dictionary<MedalRowType, RatingRowConfig> _ratingRowConfigs =
-            new Dictionary<MedalRowType, RatingRowConfig> {
-                {
-                    MedalRowType.KillCount,
-                    new RatingRowConfig(showZeroValue: false, showShield: true, showPercentSymbol: false, phraseCode: "PVPRewardRowKillCount")
-                },
-                {
-                    MedalRowType.Bloody,
-                    new RatingRowConfig(showZeroValue: false, showShield: true, showPercentSymbol: false, phraseCode: "PVPRewardRowBloody")
-                },
-                {
-                    MedalRowType.Hero,
-                    new RatingRowConfig(showZeroValue: false, showShield: true, showPercentSymbol: false, phraseCode: "PVPRewardRowHero")
-                },
-                {
-                    MedalRowType.Sreak,
-                    new RatingRowConfig(showZeroValue: false, showShield: true, showPercentSymbol: false, phraseCode: "PVPRewardRowWinCombo")
-                },
-                {
-                    MedalRowType.Total,
-                    new RatingRowConfig(showZeroValue: false, showShield: true, showPercentSymbol: false, phraseCode: "PVPRewardRowTotal")
-                }
-            };
+        /// Medal rows still to appear, in display order. RevealMedalRows takes them one by one; the
+        /// Next button takes all that are left.
+        /// </summary>
+        private readonly Queue<MedalRow> _pendingMedalRows = new Queue<MedalRow>();
 
 
         private void Awake() {
@@ -118,7 +108,7 @@
 
         private void OnMecanimEvent(string eventName, GameObject sender) {
             // Other mecanim events are ignored; this one releases the coroutine waiting in
-            // FillMedalsRows.
+            // RevealMedalRows.
             if (eventName != "RewardRowAnimated") return;
             _runNextAnimation = true;
         }
@@ -128,7 +118,15 @@
             CommandsStreams.Main.OnNext(MissionRewardsPvpScreen.EVENT_DATE_CLICK);
         }
 
+        /// <summary>
+        /// Leaves the screen, unless some medals have not appeared yet. In that case this press
+        /// only brings them all out, and the following one leaves.
+        /// </summary>
         public void OnNextButtonClick() {
+            if (_pendingMedalRows.Count > 0) {
+                ShowRemainingMedalRows();
+                return;
+            }
             LoadBaseScene();
         }
 
@@ -142,7 +140,8 @@
             // resources container.
             AddRatingContainerItem(data.RatingDelta);
             FillRewardRows(data.BonusLog);
-            StartCoroutine(FillMedalsRows(data));
+            QueueMedalRows(data);
+            StartCoroutine(RevealMedalRows());
         }
 
         private void FillExperienceRow(FightFinishInfo data) {
@@ -150,48 +149,67 @@
         }
 
         /// <summary>
-        /// AddMedalRowIfNeed returns true when it skipped a row, so the wait passes at once. It
-        /// returns false when it added a row, so the loop yields frames until that row's animation
-        /// event arrives. No wait follows the Total row.
-        /// </summary>
-        private IEnumerator FillMedalsRows(FightFinishInfo data) {
+        /// Queues the medals of the fight in the order in which they appear on the screen.
+        /// </summary>
+        private void QueueMedalRows(FightFinishInfo data) {
             // Only the kill row gets an extra format argument, the kill count.
-            _runNextAnimation =
-                AddMedalRowIfNeed(MedalRowType.KillCount, data.MedalKills, data.KillsCount);
-            while (!_runNextAnimation) {
-                yield return null;
-            }
-            _runNextAnimation =
-                AddMedalRowIfNeed(MedalRowType.Bloody, data.MedalBloodyKills);
-            while (!_runNextAnimation) {
-                yield return null;
-            }
-            _runNextAnimation =
-                AddMedalRowIfNeed(MedalRowType.Hero, data.MedalHero);
-            while (!_runNextAnimation) {
-                yield return null;
-            }
-            _runNextAnimation =
-                AddMedalRowIfNeed(MedalRowType.Sreak, data.MedalStreak);
-            while (!_runNextAnimation) {
-                yield return null;
-            }
-            _runNextAnimation =
-                AddMedalRowIfNeed(MedalRowType.Total, data.Medals);
-        }
-
-        private bool AddMedalRowIfNeed(MedalRowType ratingRowType, int value, object formatArg = null) {
-            var config = _ratingRowConfigs[ratingRowType];
-            // A zero value adds nothing when ShowZeroValue is off, which with the current configs
-            // is every zero medal.
+            QueueMedalRowIfNeed("PVPRewardRowKillCount", data.MedalKills, data.KillsCount);
+            QueueMedalRowIfNeed("PVPRewardRowBloody", data.MedalBloodyKills);
+            QueueMedalRowIfNeed("PVPRewardRowHero", data.MedalHero);
+            QueueMedalRowIfNeed("PVPRewardRowWinCombo", data.MedalStreak);
+            QueueMedalRowIfNeed("PVPRewardRowTotal", data.Medals);
+        }
+
+        private void QueueMedalRowIfNeed(string phraseCode, int value, object formatArg = null) {
+            // All medal rows share the same settings; only the phrase code differs.
+            var config = new RatingRowConfig(showZeroValue: false, showShield: true, showPercentSymbol: false, phraseCode: phraseCode);
+            // Hidden zero medals never enter the queue, so a non-empty queue always means that
+            // there is something left to show.
             if (value == 0 && !config.ShowZeroValue) {
-                return true;
-            }
+                return;
+            }
+            _pendingMedalRows.Enqueue(new MedalRow(config, value, formatArg));
+        }
+
+        /// <summary>
+        /// Adds the queued rows one at a time. After each row it yields frames until the row's
+        /// animation event arrives or _medalRowTimeout passes, so a row that never reports back
+        /// cannot hide the rows behind it.
+        /// </summary>
+        private IEnumerator RevealMedalRows() {
+            while (_pendingMedalRows.Count > 0) {
+                _runNextAnimation = false;
+                AddMedalRow(_pendingMedalRows.Dequeue());
+                ScrollToLastMedalRow();
+                // Scaled time, so that slowing the game down stretches the limit as well.
+                var waitedTime = 0f;
+                while (!_runNextAnimation && waitedTime < _medalRowTimeout) {
+                    yield return null;
+                    waitedTime += Time.deltaTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every row that is still queued without waiting for animations.
+        /// </summary>
+        private void ShowRemainingMedalRows() {
+            while (_pendingMedalRows.Count > 0) {
+                AddMedalRow(_pendingMedalRows.Dequeue());
+            }
+            ScrollToLastMedalRow();
+            // Releases RevealMedalRows, which finds the queue empty and ends.
+            _runNextAnimation = true;
+        }
+
+        private void AddMedalRow(MedalRow medalRow) {
             var row = Instantiate(_ratingRowPrefab, _ratingRowsContainer.transform, false);
             var rowView = row.GetComponent<RewardRowView>();
-            rowView.Init(config, value, formatArg);
+            rowView.Init(medalRow.Config, medalRow.Value, medalRow.FormatArg);
+        }
+
+        private void ScrollToLastMedalRow() {
             _scrollRectTweener.ScrollVertical(0f, 0.3f);
-            return false;
         }
 
         private void FillWeaponExpRows(Dictionary<string, int> weaponExp) {
